Writing the VariableSet or the ConditionTagSet of a movie through the alter-ego shape reinitialises every shape in the editor view, each time. Code that replaces both, or one of them repeatedly, repeats that whole pass per write, and shapes are rebuilt against a half-updated movie in between.

Let calling code group such writes so that the shapes are reinitialised once, when the group ends, and only if something in it called for it. The movie's files must still be updated immediately. Groups may nest, and ending one that was never started should be an error. Ungrouped writes behave as today.

The two branches at issue have the same shape. A write to VariableSet loads the new XML into the movie's variables file and then walks view.AllShapes, calling Reinit on each one. A write to ConditionTagSet does the same with the condition tag set file. For one isolated write that is right, because the shapes have to pick up the set that was just loaded.

The trouble starts when writes come in pairs or in series. Neither branch has any means of knowing that another write is about to follow, so each runs the full pass. Take a view with three shapes and a caller that writes "<VariableSet/>" to prop/VariableSet and then "<ConditionTagSet/>" to prop/ConditionTagSet. Today that gives three Reinit calls after the first write and three after the second, six in all. The first three also run while the movie holds the new variables and the old tags, a combination the caller never wanted.

Only the caller knows where a group begins and ends, so the caller has to say so. I add BeginReinitDeferral and EndReinitDeferral to the shape, a count of open deferrals, and a flag that records that a pass is owed. Both branches hand their loop to one private method, ReinitViewShapes, which either runs it or sets the flag. With the example above inside a deferral, the two writes produce no Reinit calls and the end produces three. Without a deferral the count is zero, the loop runs at once, and the result is the same six calls as now.

One alternative is to compare the incoming XML with what the file already holds and skip the pass when they match. That does nothing for the case that matters, where two different sets really do change, and it would alter what a plain write of an identical value does today. Another is to postpone the pass to idle time through the message loop. Then code that writes and immediately looks at the shapes would find them stale without having asked for it. An explicit group leaves every existing write alone.

I defer only the walk over the shapes, not the loading of the files. Each branch still calls LoadRootContents straight away, so the movie's content is current throughout the group and any failure in loading surfaces at the write that caused it. What is stale inside a group is only the shapes' own connection to the sets, and the comment on the new method says that the files are loaded at once so that nobody assumes otherwise.

Nesting is worth supporting, because a routine that groups its own writes may well be called from a larger one that does the same. A plain boolean would let the inner end trigger the pass too early, so I use a count. With two begins, one VariableSet write and one end, the count goes from 2 to 1 and nothing runs; the second end takes it to 0 and the pass happens once. If a group contains no write that needs a pass, the flag is still false and the end does nothing further.

An end without a begin is a programming mistake. If I let the count go to -1, the next begin would bring it only to 0 and the group would silently not defer at all, which would be hard to trace. So EndReinitDeferral throws an InvalidOperationException when the count is 0, before touching any state. I write the type with its full System name, which avoids bringing in a whole namespace for one use.

The order inside the end matters too. I lower the count and clear the flag before starting the pass, so if some shape's Reinit throws, the group is closed and the next one starts clean. Callers should put the end in a finally block. Then, if the second write of a group fails, the shapes still catch up with the first set, which is already loaded in the movie.

The view is looked up again at the end instead of being remembered from the write. If it is no longer a MimicMovieEditorPaneView by then, there are no shapes for this object to refresh, and the owed pass is dropped. The pane view creates this shape from the movie's root node and keeps it in a field, so I expect the view to stay the same for the length of a group. The constructor signature does not change, so that creation is unaffected.

A test should count Reinit calls on a view with a few shapes: one pass per write without a group, one pass in total for both writes within a group, one pass after the outer end when nested, and none for an empty group. It should also check that the variables file already holds the new XML before the group ends, and that an unmatched end throws.

@@ -5,6 +5,9 @@
  * are passed to the movie as a MimicFile. Any other path, or any path when there is no such view,
  * goes to the base class. Reads of unhandled paths ask the movie first and use the base class only
  * when the movie returns null.
+ *
+ * Writes of VariableSet and ConditionTagSet reinitialise every shape in the view. Enclose several
+ * of them in BeginReinitDeferral and EndReinitDeferral to do that only once.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -25,8 +28,58 @@
 {
   public class MovieEditorAlterEgoShape : MovieAlterEgoShape
   {
+    // Number of open deferrals. At zero, shapes are reinitialised as soon as a set is written.
+    private int mReinitDeferralCount = 0;
+    // True when a write inside a deferral still owes the shapes a Reinit.
+    private bool mReinitPending = false;
+
     public MovieEditorAlterEgoShape(XmlNode src) : base(src)
     {
+    }
+
+    /// <summary>
+    /// Holds back the Reinit of the view's shapes until the matching EndReinitDeferral. The movie's
+    /// files are still loaded at once. Calls can be nested; put the end in a finally block.
+    /// </summary>
+    public void BeginReinitDeferral()
+    {
+      ++mReinitDeferralCount;
+    }
+
+    /// <summary>
+    /// Closes a deferral. Closing the outermost one reinitialises the shapes if a write asked for it.
+    /// </summary>
+    public void EndReinitDeferral()
+    {
+      if (mReinitDeferralCount == 0)
+      {
+        throw new System.InvalidOperationException("EndReinitDeferral called without BeginReinitDeferral.");
+      }
+
+      --mReinitDeferralCount;
+      if (mReinitDeferralCount == 0 && mReinitPending)
+      {
+        mReinitPending = false;
+        MimicMovieEditorPaneView view = this.View as MimicMovieEditorPaneView;
+        if (view != null)
+        {
+          ReinitViewShapes(view);
+        }
+      }
+    }
+
+    private void ReinitViewShapes(MimicMovieEditorPaneView view)
+    {
+      if (mReinitDeferralCount > 0)
+      {
+        mReinitPending = true;
+        return;
+      }
+
+      foreach (Shape shape in view.AllShapes)
+      {
+        shape.Reinit();
+      }
     }
 
     /// <summary>
@@ -58,10 +111,7 @@
           string variableSetXml = Value.GetStringValue(value);
           view.Movie.VariablesFile.LoadRootContents(variableSetXml);
           // Update the connected variable set
-          foreach (Shape shape in view.AllShapes)
-          {
-            shape.Reinit();
-          }
+          ReinitViewShapes(view);
           return;
         }
       }
@@ -72,10 +122,7 @@
           string conditionTagSetXml = Value.GetStringValue(value);
           view.Movie.ConditionTagSetFile.LoadRootContents(conditionTagSetXml);
           // Update the connected condition tag set
-          foreach (Shape shape in view.AllShapes)
-          {
-            shape.Reinit();
-          }
+          ReinitViewShapes(view);
           return;
         }
       }
